Let designers limit how expensive revives get. Only the base price of a revive can be tuned today. Each further revive multiplies it, and the point where growth stops is fixed in code, so late revives reach prices hardly anyone would pay.

We want two optional game settings. `reviveMaxTier` makes the price stop climbing after fewer revives; it can lower the built-in limit but never raise it. `reviveMaxCost` puts a ceiling on the price itself, in the tutorial as well, and zero or less means no ceiling. With neither set, every price must stay as it is now.

The price of a revive comes from one expression, Mathf.Pow( baseCost, count ), rounded to an int. The base is already a setting, with reviveBase defaulting to 3 and tutorialReviveBase to 0, but the other half of the curve is not. IncrementCost raises count by one and holds it at MAX_TIER, a constant of 10. So a designer can choose how steep the curve is, but not where it ends.

That matters because the curve is exponential. With the default base of 3 the prices run 1, 3, 9, 27, 81, 243 and go on up to 59049 at tier 10. Lowering the base is the only lever, and it is a blunt one: a base of 2 still ends at 1024, and it changes the early prices, which may be exactly the ones worth keeping. What is missing is a way to leave the start of the curve alone and flatten its tail.

There are two natural ways to flatten it, and they answer different questions. Limiting the tier says how many times the price may grow, whatever the base is. Limiting the cost says what the most expensive revive may be, and that figure need not be a power of the base. I want both, as optional values read from the same settings table with the same GetInt call and default argument that the bases use. I considered replacing the formula with a list of prices per tier, but that would need a new shape of setting and would make the existing bases redundant, which is far more than this need calls for.

For the tier, the constant stays as the hard ceiling and doubles as the default. The configured value is clamped between 0 and MAX_TIER. The lower bound matters because a negative limit would push count below zero, and a negative exponent yields a fraction that can round to a free revive. The upper bound matters because higher tiers soon leave the range of an int: base 3 passes it at tier 20. A limit of 0 is legitimate and simply keeps every revive at the starting price of 1.

For the cost, zero has to mean that there is no ceiling, since that is what an absent setting should give. I treat negative values the same way, because a negative price is never wanted and turning a typo into a free revive would be worse than ignoring it. The consequence is that this setting cannot make revives free, which is fine, as that is not its purpose.

The order of operations in GetCost deserves care. The power is a float, and with a large base it can exceed what an int holds: base 10 at tier 10 is ten billion. If I rounded first and compared afterwards, the ceiling would be applied to a meaningless number. So I compare the float with the ceiling and return the configured int directly when the cost reaches it, which also spares a large ceiling from being rounded by a trip through float. Without a ceiling the rounding line runs exactly as it does now.

Take a base of 3 and a count of 4. Today GetCost gives 81, and it still does with neither setting present. With reviveMaxCost at 50 the sequence becomes 1, 3, 9, 27, 50 and then stays at 50. With reviveMaxTier at 3 instead, count never passes 3 and the price settles at 27. If both are set, whichever bites first decides the price. In the tutorial the default base of 0 gives 1 for the first revive and 0 afterwards, and no ceiling of 1 or more can alter those values.

The public methods keep their signatures, so callers need no change. The incentivised revive handler reads GetCost directly and gets the limited price. The paid handler passes GetTransaction to its button and calls IncrementCost; that transaction is probably priced through GetCost too, which I should confirm so that the two never disagree. The comments on IncrementCost and GetCost should mention the limits, since they would otherwise describe only part of the behaviour.

Tests should first pin the unchanged case: with no new settings, the prices from count 0 to 10 match the plain powers, and an eleventh increment changes nothing. Then I would cover a tier limit of 3, of 0, of a negative number and of something above 10, the last behaving like 10. For the ceiling, the useful cases are a price just below it, exactly on it and above it, zero and negative values, and a base of 10 at tier 10 with a ceiling of 500, which must give 500.

@@ -14,7 +14,15 @@
     /// </summary>
     public class ReviveTransactionService : IRunnableService
     {
+        /// <summary>
+        /// Hard ceiling of the count, also used when "reviveMaxTier" is not set.
+        /// </summary>
         private const int MAX_TIER = 10;
+
+        /// <summary>
+        /// Value of "reviveMaxCost" that leaves the cost without an upper limit.
+        /// </summary>
+        private const int NO_MAX_COST = 0;
 
         private readonly Hashtable settings;
         private readonly TutorialStateService tutorialStateService;
@@ -28,12 +36,13 @@
         }
 
         /// <summary>
-        /// Increments the count to update the cost of the transaction.
+        /// Increments the count to update the cost of the transaction. The count
+        /// stops at the highest tier that the settings allow.
         /// </summary>
         public void IncrementCost()
         {
             count++;
-            count = Mathf.Min( count, MAX_TIER );
+            count = Mathf.Min( count, GetMaxTier() );
         }
 
         /// <summary>
@@ -57,13 +66,22 @@
 
         /// <summary>
         /// Returns the cost of a transaction by using the count to calculate
-        /// its cost.
+        /// its cost. The result never exceeds the maximum cost, if the settings
+        /// define one. This applies to the tutorial as well.
         /// </summary>
         public int GetCost()
         {
             bool isInTutorial = tutorialStateService.IsActive(TutorialStateService.TutorialState.GameplayTutorial);
             int baseCost = isInTutorial ? settings.GetInt( "tutorialReviveBase", 0 ) : settings.GetInt( "reviveBase", 3 );
             float cost = Mathf.Pow( baseCost, count );
+
+            int maxCost = GetMaxCost();
+
+            // Compare before rounding, a steep curve can exceed the range of an int.
+            if( maxCost != NO_MAX_COST && cost >= maxCost )
+            {
+                return maxCost;
+            }
 
             return Mathf.RoundToInt( cost );
         }
@@ -80,5 +98,27 @@
         }
 
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Returns the highest tier that the count can reach. The setting can only
+        /// lower the limit, values outside of zero to MAX_TIER are clamped.
+        /// </summary>
+        private int GetMaxTier()
+        {
+            int maxTier = settings.GetInt( "reviveMaxTier", MAX_TIER );
+
+            return Mathf.Clamp( maxTier, 0, MAX_TIER );
+        }
+
+        /// <summary>
+        /// Returns the highest cost of a single revive, or NO_MAX_COST if there is
+        /// no limit. Negative values count as no limit.
+        /// </summary>
+        private int GetMaxCost()
+        {
+            int maxCost = settings.GetInt( "reviveMaxCost", NO_MAX_COST );
+
+            return Mathf.Max( maxCost, NO_MAX_COST );
+        }
     }
 }
